The direct deposit test would still pass if the app sent the bank details before the customer had answered both confirmations. It should fail when anything is saved or reported as saved too early, or when confirming sends more than one save, because these details decide where payments go.

Today the test submits the form, checks that the dialog repeats routing number 011000015, answers OK and then Continue, and only then looks for "Your direct deposit information was saved." Nothing is examined between those steps. The existing comment says both answers are needed before the success message, but the test only shows that giving both answers leads there.

Suppose no save has been sent when the form is filled in, and the app wrongly sends one as soon as OK is answered. With the present lines the sequence still ends in the same message, so these steps pass. With the new lines the count is expected to be 0 after OK and is found to be 1, so the test stops there. If the app behaves properly, the count is 0 before OK, 0 after OK and 1 after Continue. A double send on Continue gives 2 where 1 is expected, which also fails.

I look at the stub server from two sides: the number of requests ending in /DirectDeposit/SaveDirectDeposit, and the text of the claim as the server holds it. The count catches a premature call even if the server rejects it; the claim text catches a change that arrives by some other route. I take the claim as a string because a reference to the live object would change along with it and prove nothing. The count is relative to a starting value, since the request list probably also holds calls from earlier tests. The same check also rejects an early success message, so the customer is not told something untrue while a question is still open.

The check runs twice, so I keep it in one local action within the test. I considered answering the dialogs with a refusal instead, but that relies on the wording of buttons this sequence never uses, and checking between the answers pins down the order directly. One assumption remains to be confirmed by running the test: that the app sends its save only after Continue, and sends it once.

@@ -125,6 +125,17 @@
             Do("tap continueButton");
             Assert.IsType<DirectDepositPage>(Phone.TopPage);
 
+            // Nothing may reach the server, or be reported as saved, before both confirmations are
+            // answered. The claim is kept as text, so later changes to it do not reach the copy.
+            var saves = fixture.Requests.Count(r => r.EndsWith("/DirectDeposit/SaveDirectDeposit"));
+            var before = ServerClaim().ToString();
+            Action assertNothingSaved = () =>
+            {
+                Assert.Equal(saves, fixture.Requests.Count(r => r.EndsWith("/DirectDeposit/SaveDirectDeposit")));
+                Assert.Equal(before, ServerClaim().ToString());
+                Assert.NotEqual("Your direct deposit information was saved.", Phone.Dialogs.Last().Message);
+            };
+
             Do("type bankName First Bank");
             Do("type routingNumber 011000015");
             Do("type accountNumber AB12345678");
@@ -133,8 +144,13 @@
             // The first dialog repeats the entered routing number. OK and then Continue are both
             // needed before the success message.
             Assert.Contains("Routing number: 011000015", Phone.Dialogs.Last().Message);
-            Do("answer OK");
+            assertNothingSaved();
+            Do("answer OK");
+            // OK alone must not save: the second confirmation is still open.
+            assertNothingSaved();
             Do("answer Continue");
+            // Both answers together send exactly one save.
+            Assert.Equal(saves + 1, fixture.Requests.Count(r => r.EndsWith("/DirectDeposit/SaveDirectDeposit")));
             Assert.Equal("Your direct deposit information was saved.", Phone.Dialogs.Last().Message);
             Do("answer OK");
 
